The logbook screen misbehaves while its data is still loading. If someone picks the other tab before loading finishes, the screen works on inspections that are not there yet, which can crash it or leave a list that does not match the highlighted tab. If loading fails, the progress indicator keeps spinning forever, and a later tab tap runs into the same missing data. A tab picked during loading should decide which list appears once loading is done, the list should always belong to the highlighted tab, and the progress indicator should disappear however loading ends.

The trouble starts with what `OnTabSelected` treats as readiness. It checks `ViewModel != null`, and `LoadData` assigns `ViewModel` through `ViewModel ??= IocConfig.Resolve<LogbookViewModel>()` before it awaits `ViewModel.Load(_buildingStructureId)`. From that assignment until the await completes, the property is non-null but holds nothing useful. The guard covers the time before the view model is resolved, which is very short, and leaves open the time while it loads, which is the part a user can actually hit.

In that window a tab tap calls `SortLogsBy` and then `LoadView`. The first thing `LoadView` does inside its guard is read `ViewModel.Building.Address`, and further down it reads `ViewModel.FilteredInspections.Count`. Both are most likely filled by `Load`, so before it completes I expect one of them to be null. `OnTabSelected` has no try block, so the exception does not reach `ExceptionHelper` the way a failure inside `LoadData` does; it surfaces straight from the tap on the UI thread.

Even if the view model tolerates being filtered early, the result is still wrong. When the await completes, `LoadData` calls `LoadView`, which draws whatever `FilteredInspections` contains and never asks which tab is highlighted. `Load` probably builds that list with its own default status, so the choice made in the meantime is lost, and the user sees one tab highlighted above the other tab's inspections until they switch away and back.

The second half of the problem is the progress bar. It becomes visible in `OnCreate`, and the only place that hides it is the end of `LoadView`. When `Load` throws, `LoadView` never runs, so the bar stays up behind whatever error the helper presents. The toggle within `LoadView` achieves little besides that final hide: it sets the bar visible and then gone within one synchronous call on the UI thread, so the visible state is never drawn.

These belong together because they share a cause: the activity has no record of whether a load has succeeded. I want two small facts held by the activity. `_isLoaded` says whether there is data to draw, and `_selectedStatus` says which status the highlighted tab stands for. `OnTabSelected` then only records the status and asks for a redraw, and `LoadView` decides whether a redraw is possible.

One alternative is to assign `ViewModel` only after `Load` has returned, which would make the existing null check correct as it stands. I decide against it because the catch block passes `ViewModel` to `ExceptionHelper.HandleException`, and a failed load would then hand over null where it hands over the resolved instance today. It would also defeat the `??=`, which is there so that a second run reuses the same instance. And it would not solve the lost tab choice, since the status still has to be remembered somewhere.

Another option is to hide or disable the tabs until loading is finished. That prevents the bad call but makes the screen less responsive for no real gain, and tabs appearing late would shift the layout. Reading the selected tab back from the `TabLayout` when the load ends would also work, but it means casting the tag in two places and handling a missing selection. A field written in the one callback is simpler, and starting it at `InspectionFlowStatus.Scheduled` is sensible since that is the status of the tab that opens selected.

I move the `SortLogsBy` call into `LoadView` instead of repeating it in both callers. That way no path can fill the adapter without first filtering by the recorded status, which is exactly the guarantee wanted. For an ordinary opening with no tap, the view model is now filtered explicitly by `Scheduled` where before its own default was trusted. That default is probably the same status, so the list should not change; if it ever differed, the highlighted tab is the better authority.

Take a tap on the completed tab while `Load` is pending. At present `ViewModel` is non-null, so `SortLogsBy(InspectionFlowStatus.Executed)` runs on an unloaded view model and `LoadView` goes on to `ViewModel.Building.Address`, probably a null reference. With the new behaviour `_selectedStatus` becomes `Executed`, `LoadView` sees `_isLoaded` as false and returns, and nothing else happens. When the await completes, `_isLoaded` turns true, `LoadView` filters by `Executed`, and the list under the completed tab is the completed one.

Now take a load that throws. At present the catch block reports it and the bar's last assigned value is still `Visible`. Afterwards the bar goes to `Gone` in a `finally`, whether the load succeeded or not. A tab tap after that failure currently passes the null check and hits the same missing data; with `_isLoaded` false it merely records the status. The screen stays without a list in that case, and I deliberately do not show the empty view, because saying that there are no inspections would be untrue when we simply failed to fetch them.

There is a subtler case: `Load` returns normally but drawing fails, for instance because no building came back. `_isLoaded` has to be true before `LoadView` is called, so an exception from there would leave it true, and the next tap would throw again, this time outside any try. Resetting it in the catch block covers this, so data that cannot be drawn counts as not loaded. It is also reset at the start of `LoadData`, so a repeated run goes through the same waiting state as the first.

Replacing the `_adapter != null` check with `_isLoaded` loses nothing. `_isLoaded` only becomes true inside `LoadData`, and `OnCreate` builds the list before it starts that method. The early callback that arrives when the first tab is added still ends harmlessly, because nothing is loaded by then; the one difference is that it now reads the tab's tag, so the tag has to be set before the tab is added. The comment at the listener registration explains that the call is ignored because `ViewModel` is null, and that wording needs to follow the new reason.

The progress bar gets a single owner along the way. `LoadData` shows it on entry and hides it on exit, so `OnCreate` no longer has to set it and `LoadView` no longer touches it. Switching tabs after a load is a synchronous filter and needs no indicator. Both screens that open the logbook go through `LogbookActivity.New`, and nothing about starting the activity changes for them.

A test here needs a view model whose `Load` can be held open. It should select the completed tab while the load is pending, check that nothing is drawn and nothing throws, then release the load and check that the adapter holds the `Executed` inspections. A second case should make `Load` fail, check that the bar is `Gone`, and then select a tab without an exception. A third should open the screen with no tap at all and confirm the scheduled list, which pins down my assumption about the default.

@@ -2,9 +2,11 @@
  * Shows a building structure's inspections in a list split into two tabs, Scheduled and Completed,
  * and opens a report preview for a chosen inspection. OnCreate builds the tabs, list and empty
  * view, then starts LoadData, which resolves and loads the view model before LoadView fills the
- * adapter. Picking a tab asks the view model to re-filter by that tab's status and redraws. A tap
- * on a row arrives through SelectInspection, which remembers the inspection, then either opens its
- * only report directly or shows a popup whose choice comes back through OnItemSelect.
+ * adapter. Picking a tab records that tab's status; once a load has succeeded, LoadView asks the
+ * view model to filter by it and redraws. Until then the tap only decides which list the load ends
+ * with. A tap on a row arrives through SelectInspection, which remembers the inspection, then
+ * either opens its only report directly or shows a popup whose choice comes back through
+ * OnItemSelect.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,16 @@
         private ProgressBar _progress;
         private TabLayout _tabLayout;
         private EmptyListView _emptyView;
+        /// <summary>
+        /// Status of the highlighted tab. It is recorded even while the view model is loading, so
+        /// that the finished load shows the list of the tab picked in the meantime.
+        /// </summary>
+        private InspectionFlowStatus _selectedStatus = InspectionFlowStatus.Scheduled;
+        /// <summary>
+        /// True only after a load has succeeded. ViewModel alone does not tell this, because it is
+        /// already set while its data is still being loaded.
+        /// </summary>
+        private bool _isLoaded;
 
         public const string BuildingStructureIdParam = "BuildingStructureIdParam";
 
@@ -89,11 +101,10 @@
             _toolbar.Title = Localization.Logbook;
 
             _progress = FindViewById<ProgressBar>(Resource.Id.progress);
-            _progress.Visibility = Android.Views.ViewStates.Visible;
 
             _tabLayout = FindViewById<TabLayout>(Resource.Id.tab_layout);
             // This listener is registered before the tabs are added, so adding the first tab can
-            // already call OnTabSelected; ViewModel is still null then and that call is ignored.
+            // already call OnTabSelected; nothing is loaded then and only the status is recorded.
             _tabLayout.AddOnTabSelectedListener(this);
             _tabLayout.Visibility = Android.Views.ViewStates.Visible;
 
@@ -138,10 +149,14 @@
 
         /// <summary>
         /// This is async void, so any exception must be caught here; a failure goes to
-        /// ExceptionHelper and the list is not filled.
+        /// ExceptionHelper and the list is not filled. The progress bar is visible while the load
+        /// runs and is hidden again however it ends.
         /// </summary>
         private async void LoadData()
         {
+            _isLoaded = false;
+            _progress.Visibility = Android.Views.ViewStates.Visible;
+
             try
             {
                 // The view model is resolved once and reused if LoadData runs again.
@@ -149,39 +164,50 @@
 
                 await ViewModel.Load(_buildingStructureId);
 
+                _isLoaded = true;
                 LoadView();
             }
             catch (Exception ex)
             {
+                // Data that was loaded but could not be drawn counts as not loaded, so that a later
+                // tab tap does not run into the same failure outside this try block.
+                _isLoaded = false;
                 ExceptionHelper.HandleException(ex, ViewModel, this);
             }
-        }
-
-        /// <summary>
-        /// Shows the progress bar, then either gives the filtered list to the adapter or shows the
-        /// empty view, and hides the progress bar again. When the filtered list is empty the
-        /// adapter keeps its old list, but the RecyclerView is hidden.
+            finally
+            {
+                _progress.Visibility = Android.Views.ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until a load has succeeded. After that it filters by the recorded tab
+        /// status, so that the list always belongs to the highlighted tab, and either gives the
+        /// filtered list to the adapter or shows the empty view. When the filtered list is empty
+        /// the adapter keeps its old list, but the RecyclerView is hidden.
         /// </summary>
         private void LoadView()
         {
-            if (_adapter != null)
-            {
-                _toolbar.Subtitle = ViewModel.Building.Address.ResidenceOrAddress();
-                _progress.Visibility = Android.Views.ViewStates.Visible;
-                if (ViewModel.FilteredInspections.Count > 0)
-                {
-                    _adapter.Inspections = ViewModel.FilteredInspections;
-                    _adapter.NotifyDataSetChanged();
-
-                    _emptyView.Visibility = Android.Views.ViewStates.Gone;
-                    _rv.Visibility = Android.Views.ViewStates.Visible;
-                }
-                else
-                {
-                    _rv.Visibility = Android.Views.ViewStates.Gone;
-                    _emptyView.Visibility = Android.Views.ViewStates.Visible;
-                }
-                _progress.Visibility = Android.Views.ViewStates.Gone;
+            if (!_isLoaded)
+            {
+                return;
+            }
+
+            ViewModel.SortLogsBy(_selectedStatus);
+            _toolbar.Subtitle = ViewModel.Building.Address.ResidenceOrAddress();
+
+            if (ViewModel.FilteredInspections.Count > 0)
+            {
+                _adapter.Inspections = ViewModel.FilteredInspections;
+                _adapter.NotifyDataSetChanged();
+
+                _emptyView.Visibility = Android.Views.ViewStates.Gone;
+                _rv.Visibility = Android.Views.ViewStates.Visible;
+            }
+            else
+            {
+                _rv.Visibility = Android.Views.ViewStates.Gone;
+                _emptyView.Visibility = Android.Views.ViewStates.Visible;
             }
         }
 
@@ -229,16 +255,13 @@
         }
 
         /// <summary>
-        /// Guards against calls before LoadData has resolved the view model; after that, it
-        /// re-filters by the tab's stored status and redraws the list.
+        /// Records the tab's stored status and asks for a redraw. While nothing is loaded LoadView
+        /// ignores the request, and the recorded status is used when the load finishes.
         /// </summary>
         public void OnTabSelected(TabLayout.Tab tab)
         {
-            if (ViewModel != null)
-            {
-                ViewModel.SortLogsBy((InspectionFlowStatus) (int) tab.Tag);
-                LoadView();
-            }
+            _selectedStatus = (InspectionFlowStatus) (int) tab.Tag;
+            LoadView();
         }
 
         public void OnTabUnselected(TabLayout.Tab tab)
